Reading a value back with GetData fails quietly for two common kinds of type. An enum stored with AddData or WithData comes back as its zero member. A nullable type such as int? or Guid? always comes back as null, even when the key holds valid text. Callers should get the stored enum member or the parsed value. A missing key or bad text should still give the default.

GetData<T> looks up the key and then picks a conversion by comparing typeof(T) against Guid and Version. Every other type goes to Convert.ChangeType with the invariant culture. Any exception is caught and becomes default(T). That catch hides two gaps. Convert.ChangeType cannot convert a string to an enum, and it cannot convert to a Nullable<> type. Both calls throw InvalidCastException, so the caller gets the default and cannot tell it apart from a missing key. The Guid and Version branches compare typeof(T) exactly, so Guid? requests also fall through to ChangeType and fail the same way.

Take an enum Color { Red, Green } and call WithData("c", Color.Green). AddData stores the text "Green", because Convert.ToString on an enum gives its name. Today GetData<Color>("c") returns Red, the zero value. After the fix it returns Green. In the same way, WithData("n", 5) stores "5". Today GetData<int?>("n") returns null. After the fix it returns 5.

The fix is to work out the target type once, before choosing a branch. Nullable.GetUnderlyingType gives the underlying type for a nullable request and null otherwise, so the target is that result or typeof(T). The existing Guid, Version and ChangeType branches then test this target, and a new branch handles enums with Enum.Parse. I could add separate branches for each nullable variant, but that would repeat every conversion. Unwrapping the type first covers Guid?, int?, enum? and the rest in one place.

Casting stays simple because unboxing a boxed int or a boxed enum to the matching Nullable<> is legal in C#, so (T)(object)value and (T)Enum.Parse(...) both work for the nullable forms. I pass ignoreCase true to Enum.Parse. AddData always writes the exact member name, so this only matters for hand-built maps, and it fits the case-insensitive keys. Enum.Parse also accepts numeric text such as "1" and the comma-joined names that flags enums produce, which is exactly what Convert.ToString writes for them.

The fallback rules stay the same. A missing key or a null value gives default(T), which is null for nullable targets, so callers can finally tell "absent" apart from "0". Unparseable text such as "abc" read as Color or int? still hits the catch and gives default(T). Non-nullable, non-enum requests like GetData<double> resolve to the same target type as before, so their results do not change. The doc comment needs to mention enums and nullable types. Tests should round-trip an enum value, read int? and Guid? from valid text, and check that a missing key read as int? gives null while the same key read as int still gives 0.

@@ -64,9 +64,11 @@
 
         /// <summary>
         /// Missing keys and null values give default(T). Guid and Version are built directly from
-        /// the text, because Convert.ChangeType does not produce them; other types go through
-        /// ChangeType. Any exception also yields default(T), so "abc" read as int gives 0, the same
-        /// as a missing key.
+        /// the text, and enums are parsed by member name or number (ignoring case), because
+        /// Convert.ChangeType does not produce them; other types go through ChangeType. Nullable
+        /// types such as int? or Guid? are converted as their underlying type, so a missing key
+        /// reads as null rather than 0. Any exception also yields default(T), so "abc" read as int
+        /// gives 0, the same as a missing key.
         /// </summary>
         public T GetData<T>(string key)
         {
@@ -83,17 +85,24 @@
                 }
                 else
                 {
-                    if (typeof(T) == typeof(Guid))
+                    // Nullable targets convert as their underlying type; unboxing to T then wraps it.
+                    Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    string text = Data[key];
+                    if (targetType == typeof(Guid))
                     {
-                        result = (T)(object)new Guid(Data[key]);
+                        result = (T)(object)new Guid(text);
                     }
-                    else if (typeof(T) == typeof(Version))
+                    else if (targetType == typeof(Version))
                     {
-                        result = (T)(object)new Version(Data[key]);
+                        result = (T)(object)new Version(text);
+                    }
+                    else if (targetType.IsEnum)
+                    {
+                        result = (T)Enum.Parse(targetType, text, true);
                     }
                     else
                     {
-                        result = (T)Convert.ChangeType(Data[key], typeof(T), CultureInfo.InvariantCulture);
+                        result = (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
                     }
                 }
             }
